Calling EnableAutomationPeers on the main window has no effect if an automation client has already queried the window. The client's first request gets a peer that reports no children, and the window keeps answering with that peer, so a screen reader or UI test tool that attaches early sees an empty window for the rest of the session.

Once EnableAutomationPeers is called, the window's child elements should be available to automation clients, whether or not one connected earlier. Until then the tree must stay hidden as it is today, and the method must remain callable from any thread.

EnableAutomationPeers does one thing today: it sets _enableAutomationPeers to true. The only reader of that flag that matters here is OnCreateAutomationPeer, which returns the base peer when the flag is set and a new FakeWindowsPeer when it is not. The design therefore assumes that the flag is set before anyone asks for the window's peer.

WPF does not guarantee that order. UIElement calls OnCreateAutomationPeer when a peer is first needed, stores the result, and returns the stored peer for every later request. If a screen reader or a UI test driver touches the window before EnableAutomationPeers runs, the stored peer is a FakeWindowsPeer. Its GetChildrenCore returns null unconditionally, so setting the flag afterwards changes nothing that a client can observe.

Two orderings show the difference. If EnableAutomationPeers runs first and a client asks second, the flag is true, the base peer is created, and the children appear; this works now and goes through the same expression afterwards. If the client asks first, the flag is false and a FakeWindowsPeer is stored. Setting the flag to true then leaves GetChildren returning null under the present code. With the fix, the same FakeWindowsPeer switches over, and GetChildren returns the peers that WindowAutomationPeer collects from the window's visual tree.

The obvious idea is to replace the stored peer with the one from base.OnCreateAutomationPeer, but WPF has no public way to drop an element's stored peer. Even if it had one, a client may already hold a provider that wraps the old peer. The fix therefore has to work on the peer that is already in circulation. FakeWindowsPeer already derives from WindowAutomationPeer, so it can answer as a normal window peer as soon as it stops overriding the child list with null.

I also consider always returning FakeWindowsPeer and letting it consult the window's flag. That would change which peer is created when the flag is set early, and the base window class may supply a peer of its own. I prefer to leave that path alone and give FakeWindowsPeer its own state, which starts out hidden. Its constructor keeps its signature, so any other code that creates one still gets a peer without children until it is explicitly told to reveal them.

Changing what GetChildrenCore returns is not enough on its own. AutomationPeer caches the child list after collecting it, and the cached value can be the null from the hidden period. RevealChildren therefore sets its flag and then calls ResetChildrenCache, which discards the cached list and calls GetChildrenCore again. The order matters, because resetting before the flag is set would just collect null a second time. A repeated call returns early, so calling EnableAutomationPeers twice does not rebuild the list twice.

To find the existing peer I use UIElementAutomationPeer.FromElement rather than a new field on the window. FromElement returns the stored peer, or null if none has been created, and it never creates one itself. When it returns null there is nothing to switch over, because the flag already steers the later creation. When it returns the base peer, the type test fails and nothing happens. Only a FakeWindowsPeer that is really in use gets changed.

Threading needs care. Today the method only assigns a bool, so it can be called from any thread without an exception, and I want to keep that. FromElement and the collection of children belong to the window's dispatcher thread. I set the flag immediately, then reveal the peer directly if the caller is on that thread, and otherwise queue the work with Dispatcher.BeginInvoke. Queuing also covers a close race: if the dispatcher thread creates a FakeWindowsPeer just as another thread sets the flag, the queued call runs afterwards and still finds it. An off-thread caller does have to accept that the children appear only once the queued call has run.

There is a limit worth stating. Resetting the cache makes the next query return the real children, but I do not raise a separate structure-changed notification from here. A client that walks the tree again gets the right answer, while one that only keeps its own snapshot has to query again. The other MainWindow in the program has an EnableAutomationPeers that also only sets a flag, so it probably has the same weakness, but it needs its own look.

A test on an STA thread should create the window's peer with UIElementAutomationPeer.CreatePeerForElement, check that GetChildren returns null, call EnableAutomationPeers, and check that the same peer now returns children. It should also cover enabling before the first request, calling the method twice, and calling it from a background thread, where the dispatcher queue has to be pumped before the check. A last case should confirm that a FakeWindowsPeer nobody has revealed still reports no children.

@@ -2,7 +2,8 @@
  * Hosts the application's top window. It takes the root view model as DataContext and routes Back
  * and Close navigation commands to whichever detail bar or message dialog is visible. It leaves
  * close decisions to IShutdownService and hides its automation tree until EnableAutomationPeers is
- * called.
+ * called. From then on the tree is exposed, even to a client that fetched the window's peer before
+ * the call.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -18,6 +19,8 @@
 public partial class MainWindow : ResponderWindow, IMainWindow
 {
     private readonly IShutdownService _shutdownService;
+    // Decides which peer OnCreateAutomationPeer creates. It has no influence on a peer that already
+    // exists; RevealExistingPeer takes care of that one.
     private bool _enableAutomationPeers;
 
     public MainWindow(RootViewModel vm, IShutdownService shutdownService)
@@ -67,6 +70,26 @@
     public void EnableAutomationPeers()
     {
         _enableAutomationPeers = true;
+
+        // WPF keeps the first peer it gets for the window, so a FakeWindowsPeer handed out before
+        // this call has to be switched over as well. Peers belong to the dispatcher thread.
+        if (Dispatcher.CheckAccess())
+        {
+            RevealExistingPeer();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(RevealExistingPeer, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+    }
+
+    private void RevealExistingPeer()
+    {
+        // FromElement never creates a peer; it returns null when no client has asked for one yet.
+        if (UIElementAutomationPeer.FromElement(this) is FakeWindowsPeer fakePeer)
+        {
+            fakePeer.RevealChildren();
+        }
     }
 
     public void RegisterAsMainWindow()
@@ -77,7 +100,8 @@
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         // Until EnableAutomationPeers is called, automation clients get a FakeWindowsPeer that
-        // reports no child elements.
+        // reports no child elements. WPF stores the peer returned here and does not ask again, so
+        // EnableAutomationPeers makes an existing FakeWindowsPeer reveal its children.
         return _enableAutomationPeers ? base.OnCreateAutomationPeer() : new FakeWindowsPeer(this);
     }
 
@@ -87,10 +111,30 @@
     }
 }
 
+/*
+ * Window peer that reports no child elements until RevealChildren is called. After that it behaves
+ * like an ordinary WindowAutomationPeer.
+ */
 public class FakeWindowsPeer(Window window) : WindowAutomationPeer(window)
 {
+    private bool _childrenRevealed;
+
+    internal void RevealChildren()
+    {
+        if (_childrenRevealed)
+        {
+            return;
+        }
+
+        _childrenRevealed = true;
+
+        // The base class caches the child list, including the null from the hidden period, so it
+        // has to be collected again.
+        ResetChildrenCache();
+    }
+
     protected override List<AutomationPeer>? GetChildrenCore()
     {
-        return null;
+        return _childrenRevealed ? base.GetChildrenCore() : null;
     }
 }
